Removing a device's work only drops what is still queued. If a task for that device is already running, it carries on to the end against a device that is gone and holds up everything behind it. A stop request likewise gives the running task no sign that it should finish. We want long device tasks to be able to opt in to being told to end early in both cases. An opted-in task that has not begun by then should not start, and ending early on request should not be logged as an error. Existing tasks must behave exactly as now.

RemoveWork does one thing today: it hands _queueWork a predicate built on device.Equals, so matching items leave the queue. RequestStop is just as narrow, since it logs and calls SignalToStop. Neither has any link to the action that handleWork is executing at that moment, because that action is a plain Action invoked through work.Work() with no arguments.

That matters because there is a single worker. While one action runs, everything else waits. The device manager removes a device's work and also queues a "Publish Device Detached." task, so a long task for the departed device probably delays the news that it has left. The same goes for shutdown: RequestStop is followed by WaitForStop, which presumably has to sit out whatever is running.

The running code has to cooperate, because aborting the worker thread would kill the shared worker along with the task and could leave a device half updated. The standard way to cooperate is a CancellationToken: the action polls it, registers a callback on it, or calls ThrowIfCancellationRequested. So I want a way to queue an Action<CancellationToken>, with RemoveWork and RequestStop cancelling the matching tokens.

I considered adding this as another QueueWork overload. A lambda written with empty parentheses would still bind to Action, but an anonymous method written as delegate without a parameter list converts to both types and would become ambiguous. A separate name, QueueCancelableWork, avoids that and also makes the opt-in obvious at the call site. It comes with and without a device, like QueueWork, since a task without a device still benefits from hearing about a stop.

The obvious bookkeeping is a field holding the current work, set at the top of handleWork. That leaves a hole: an item can already be taken off the queue while handleWork has not yet recorded it, and a RemoveWork at that instant would miss it in both places. Instead I keep a list, _cancelableWork, that a record joins before it is queued and leaves when it finishes or is cancelled. Whatever stage the record is at, RemoveWork finds it.

Take a device A with a cancelable task "Sync" running and a second one, "Refresh", queued. Under the present lines, with both as plain actions, RemoveWork(A) drops "Refresh" and "Sync" runs to its natural end. Under the new lines "Refresh" is dropped from the queue as before, then cancelWork matches both records, takes them off the list and cancels them. "Sync" sees IsCancellationRequested become true and can return, after which the worker moves on.

Cancellation can also arrive before a task begins, either in that small window or because a stop is requested while it waits. In handleWork I check IsCanceled first and return after a debug line, so the action is never invoked. This fits RemoveWork, whose purpose is that removed work does not run. If the cancel lands just after the check, the action starts with an already cancelled token, which a cooperative task copes with anyway.

An action that uses ThrowIfCancellationRequested ends with an OperationCanceledException. The present catch would write that as "Unhandled exception." at error level, which is misleading for a task that did what it was asked. I therefore send it to the debug log only when the record really is cancelled and the exception is of that type. A plain task throwing the same exception has no token source, IsCanceled is false, and it still produces the same error text. Any other exception from a cancelled task is an error too.

For stopping, I signal the worker first and cancel afterwards. In the other order, the running task could finish early and the worker could pick up another item before it heard of the stop. A _stopRequested flag covers work queued after the request: such a record gets its token cancelled immediately instead of joining the list, so it is skipped if the worker ever reaches it. Start clears the flag, so a manager that is started again does not refuse new cancelable tasks. Plain tasks never consult the flag.

Locking needs some care. Cancel runs registered callbacks synchronously on the calling thread, and a callback might wait for the task or call back into the manager. So cancelWork collects and removes its matches under the lock but cancels outside it. The one Cancel made under the lock is in queueCancelable, where no one else has the token yet and so no callback can exist. Callbacks may also throw, which Cancel surfaces as an AggregateException; I log it per record, so that one bad callback neither stops the remaining cancellations nor breaks a caller that is handling a detach.

Cancelling outside the lock means a task may finish while its source is being cancelled. If handleWork disposed the source, that Cancel could throw ObjectDisposedException. These sources have no timer and are not linked to others, so leaving them to the garbage collector costs little, and I say so beside the property. RemoveWork still does not wait for the running task. Waiting would deadlock if a task removed its own device's work from the worker thread, and with one worker anything queued later runs after it regardless.

One narrow overlap remains: a cancelable task queued for the same device between the queue removal and the cancellation inside RemoveWork gets cancelled too, and is skipped when its turn comes. That seems acceptable, because it arrived while the removal was still in progress. Two comments need adjusting as well: the RequestStop summary says it only signals the worker, which would no longer be true, and the header should mention the skip and the new kind of task.

A test should block a cancelable task for one device, call RemoveWork for it and check that its token is cancelled, while a running task for another device keeps an uncancelled one. It should also check that RequestStop cancels the running task, that a cancelable task queued afterwards never invokes its action, and that after Start a fresh one gets a live token. Finally, an OperationCanceledException should reach the error log from a plain task but not from a cancelled one.

@@ -3,10 +3,13 @@
  * wraps each action in a private DeviceWork record with a formatted description, then queues it on
  * a QueueWorkThread. The worker thread hands each record to handleWork, which logs, runs the
  * action and logs again. Callers call Start, queue or remove work, then call RequestStop followed
- * by WaitForStop.
+ * by WaitForStop. Work queued as cancelable receives a token that is canceled when its device's
+ * work is removed or a stop is requested; if that happens before its turn, it is skipped.
  */
 using Torrora.Common.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace CalneVio.Services.DeviceManager
 {
@@ -20,6 +23,13 @@
 
         private QueueWorkThread<DeviceWork> _queueWork;
 
+        /// <summary>
+        /// Cancelable work that is queued or running and not yet canceled. The list is also the
+        /// lock for itself and for _stopRequested.
+        /// </summary>
+        private readonly List<DeviceWork> _cancelableWork = new List<DeviceWork>();
+        private bool _stopRequested;
+
 
         private WorkManager()
         {
@@ -34,6 +44,12 @@
         /// </summary>
         private void handleWork(DeviceWork work)
         {
+            if (work.IsCanceled)
+            {
+                LogService.Logger.DebugFormat("DeviceManager Skipped Canceled Work Task: \"{0}\"", work.Description);
+                return;
+            }
+
             LogService.Logger.DebugFormat("DeviceManager Staring Work Task: \"{0}\"", work.Description);
 
             // Handle Exception in Task
@@ -43,7 +59,18 @@
             }
             catch (Exception e)
             {
-                LogService.Logger.Error(string.Format("Unhandled exception.  Task: {0} Exception: {1}", work.Description, e));
+                // A canceled task may end by throwing, which is not a failure.
+                if (work.IsCanceled && e is OperationCanceledException)
+                    LogService.Logger.DebugFormat("DeviceManager Canceled Work Task: \"{0}\"", work.Description);
+                else
+                    LogService.Logger.Error(string.Format("Unhandled exception.  Task: {0} Exception: {1}", work.Description, e));
+            }
+            finally
+            {
+                lock (_cancelableWork)
+                {
+                    _cancelableWork.Remove(work);
+                }
             }
 
             LogService.Logger.DebugFormat("DeviceManager Finished Work Task: \"{0}\"", work.Description);
@@ -51,6 +78,10 @@
 
         public void Start()
         {
+            lock (_cancelableWork)
+            {
+                _stopRequested = false;
+            }
             _queueWork.Start();
         }
 
@@ -66,21 +97,84 @@
          }
 
         /// <summary>
+        /// Queues a task that can end early. Its token is canceled by RemoveWork for the device
+        /// and by RequestStop.
+        /// </summary>
+        public void QueueCancelableWork(Device device, string description, Action<CancellationToken> action)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            queueCancelable(new DeviceWork(device, description, () => action(cancellation.Token)) { Cancellation = cancellation });
+        }
+
+        /// <summary>
+        /// As above, but with no device, so only RequestStop cancels the token.
+        /// </summary>
+        public void QueueCancelableWork(string description, Action<CancellationToken> action)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            queueCancelable(new DeviceWork(description, () => action(cancellation.Token)) { Cancellation = cancellation });
+        }
+
+        private void queueCancelable(DeviceWork work)
+        {
+            lock (_cancelableWork)
+            {
+                if (_stopRequested)
+                    work.Cancellation.Cancel();
+                else
+                    _cancelableWork.Add(work);
+            }
+            _queueWork.QueueWork(work);
+        }
+
+        /// <summary>
+        /// Cancels outside the lock, because Cancel runs the callbacks registered on the token.
+        /// </summary>
+        private void cancelWork(Predicate<DeviceWork> match)
+        {
+            List<DeviceWork> matches;
+            lock (_cancelableWork)
+            {
+                matches = _cancelableWork.FindAll(match);
+                _cancelableWork.RemoveAll(match);
+            }
+
+            foreach (DeviceWork work in matches)
+            {
+                try
+                {
+                    work.Cancellation.Cancel();
+                }
+                catch (AggregateException e)
+                {
+                    LogService.Logger.Error(string.Format("Exception while canceling.  Task: {0} Exception: {1}", work.Description, e));
+                }
+            }
+        }
+
+        /// <summary>
         /// The queue item is dropped only when device.Equals reports a match. The device must not
-        /// be null, because Equals is called on it.
+        /// be null, because Equals is called on it. A cancelable task of the device that is already
+        /// running is told to end, but this method does not wait for it.
         /// </summary>
         public void RemoveWork(Device device)
         {
             _queueWork.RemoveWork(work => device.Equals(work.Device));
-        }
-
-        /// <summary>
-        /// Only signals the worker, and returns straight away.
+            cancelWork(work => device.Equals(work.Device));
+        }
+
+        /// <summary>
+        /// Signals the worker, then cancels all cancelable work. Does not wait for the worker.
         /// </summary>
         public void RequestStop()
         {
             LogService.Logger.DebugFormat("DeviceWorkManager Stop Requested");
             _queueWork.SignalToStop();
+            lock (_cancelableWork)
+            {
+                _stopRequested = true;
+            }
+            cancelWork(work => true);
         }
 
         /// <summary>
@@ -116,6 +210,15 @@
             public string Description { get; private set; }
             public Action Work { get; private set; }
             public Device Device { get; private set; }
+
+            // Null for work that cannot be canceled. Never disposed, because a cancel may still be
+            // in progress when the task finishes.
+            public CancellationTokenSource Cancellation { get; set; }
+
+            public bool IsCanceled
+            {
+                get { return Cancellation != null && Cancellation.IsCancellationRequested; }
+            }
         }
     }
 }
